The rule that turns the locking state into read-only or writable is spelled out in full for four different parameters, and the user-level limit that enables enumeration item 0 is repeated for five. Nothing ties the copies together, so a change to the locking bits or the limit can reach some parameters and miss others, leaving the device view inconsistent without any error. Each of these two rules should be stated in one place and followed by every parameter that uses it. Results, log texts and the order of checks must stay exactly as they are today.

Two rules recur here, and neither has a home of its own. The first is write protection: a 16-bit bit-enumerated argument is tested against 0x100, 0x400, 0x200 and 0x1000, and IsDeviceWritable becomes true only when none of them is set. The second is the dynamic enumeration rule: a signed argument of 2 or more makes item 0 valid, and anything lower makes it invalid. The first is written out four times and the second five times.

The write-protection copies are the more awkward ones. Each is a single long condition with four masked comparisons, followed by two branches that differ only in the boolean they assign. To confirm that LE_EmptyFactor_1 and Local_LoopDiagnosticsOutSignalInvert_1 obey the same rule, I have to compare eight hexadecimal literals per copy. A wrong digit in one of them would compile, run and quietly leave one parameter writable while the others are locked.

The comments show the strain as well. One copy explains the rule in full, another points back to LE_EmptyFactor_1_GlobalDep as having the same mask test, and the remaining two give their own sample values. That is one rule described four ways, held together only by prose. The enumeration blocks do something similar, with one of them remarking that its threshold is the same as in the other enumeration blocks.

The registrations tell me what these inputs mean. Local_BuildUpOutSignalInvert_1_GlobalDep receives STD_LockingState_1 as its second argument, and Local_FoamWizardConfigurePFS_1_GlobalDep receives LocalUserLevel as its first. So the mask reads a locking state and the threshold reads a user level. The other classes are probably registered with the same sources, since the argument types and the tests match, though that is still worth checking. Those meanings give me better names than arg0 and arg1.

I want a small internal static class, SharedParameterRules, with two questions on it: IsWritable for a locking state and IsFirstItemValid for a user level. The four bits and the limit of 2 become private constants there. Each dependency then assigns the answer directly, either to IsDeviceWritable or as the second argument of SetItemValidity, and the two branches disappear because they only ever copied the condition into a boolean.

The obvious alternative is a common base class that runs the whole block, including the log call, CheckArgument, the assignment and CheckAttribute. I decide against it. The governed objects have different types: LE_EmptyFactor_1 is an EDDFloatDataObject, and the dependencies in the other write-protection places probably govern another type. I would need a shared base type that exposes IsDeviceWritable, and I am not going to assume one. A new layer in the inheritance chain would also be a bigger step than two shared conditions justify.

Another alternative is to let the classes with matching rules inherit from one another. That would tie, say, a loop diagnostics parameter to a foam parameter merely because their conditions agree today. If one of them later needs a different visibility rule, the inheritance has to be undone. Sharing the conditions alone leaves each DoCalculate readable from top to bottom and free to differ in everything else.

The predicates take the data objects rather than raw numbers. That way I need not commit to the exact numeric type behind Value on EDDBitEnumerated16DataObject, and the signatures prevent a caller from handing an unrelated integer to the locking rule. The combined mask is a positive int constant, so masking works whether Value is a signed or an unsigned integer type, just as the existing literals do.

Folding four comparisons into one mask is sound because every literal is a single bit. For a single bit, "masked value differs from the bit" means the same as "masked value is zero", and four such conditions joined by a logical and hold exactly when the union of the bits masks to zero. The union is 0x1700. Had any literal covered two bits, the old inequality would have tolerated one of them being set alone, and the shortcut would be wrong.

Taking 0x0301 as a locking state, the present condition fails at its first comparison, since 0x0301 & 0x100 is 0x100, so the else branch sets IsDeviceWritable to false. With the combined mask, 0x0301 & 0x1700 is 0x0300, which is not zero, so IsWritable returns false and the same value is assigned. For 0x0800 all four present comparisons hold and the result is true; 0x0800 & 0x1700 is 0, so the new result is true as well.

For the user level, 2 is the interesting input. Today 2 >= 2 takes the first branch and calls SetItemValidity(0, true), while 1 takes the second and calls SetItemValidity(0, false). With the shared predicate, 2 yields true and 1 yields false, and the same call is made with that result. The argument is signed, so -1 gives false before and after. The comparison has to remain inclusive; a strict one would lock out level 2.

The order of effects matters, because CalcInfo presumably tracks arguments and attribute changes. I leave every CheckArgument call ahead of the predicate and every CheckAttribute call after the assignment, with the group names "Handling" and "EDDEnumerationlist" untouched. The log lines stay in the dependencies too, so they still carry the same source object and text. The predicates have no side effects beyond reading Value, and an argument of an unexpected type that is null at that point still ends in a NullReferenceException.

Several comments have to move with the code. The full account of the mask and its sample values belongs next to the constant, and the cross-reference to LE_EmptyFactor_1_GlobalDep loses its purpose. I keep the two remarks that are about a particular dependency, namely that the result does not depend on the visibility block before it. The file header says each class overrides DoCalculate, which a static helper does not, so that sentence needs narrowing and the shared rules deserve a mention there.

A test should pin the write rule with 0x0000, each of 0x100, 0x200, 0x400 and 0x1000 alone, a combination such as 0x0301, and neighbours outside the mask such as 0x0080, 0x0800 and 0x2000. The user-level rule needs -1, 0, 1, 2 and 3. Running these through DoCalculate on all nine dependencies, rather than through the predicates alone, would also prove that each one hands over the right argument, which is the one mistake this restructuring could introduce.

@@ -1,7 +1,9 @@
 /*
  * Derives the access and display attributes of device parameters from the current values of other
- * parameters. Each class overrides DoCalculate and takes the parameter it governs from DataObject.
- * It takes its inputs from _arguments by position and then runs one or two rule blocks. Each block
+ * parameters. Each dependency class overrides DoCalculate and takes the parameter it governs from
+ * DataObject. The write-protection mask and the user-level limit that several of them share are
+ * stated once, in SharedParameterRules.
+ * A dependency takes its inputs from _arguments by position and then runs one or two rule blocks. Each block
  * passes its input to calcInfo.CheckArgument before reading Value, then writes flags on the
  * governed object. The block ends with calcInfo.CheckAttribute naming the group it changed:
  * "Handling" for writability, "Validity" for visibility and printability, "EDDEnumerationlist" for
@@ -16,6 +18,50 @@
    using global::BrinoLin.Infrastructure.Logging;
 
    /// <summary>
+   /// Rules that several dependencies below apply in the same way, each stated once. The methods
+   /// only read the object they are given and return the result. The calling dependency still
+   /// passes its argument to calcInfo.CheckArgument first, writes the result to the parameter it
+   /// governs and names the changed attribute group.
+   /// </summary>
+   internal static class SharedParameterRules
+   {
+      /// <summary>
+      /// Bits of the locking state that each make a parameter read-only on their own. All other
+      /// bits have no influence on writability.
+      /// </summary>
+      private const int WriteProtectionBits = 0x100 | 0x200 | 0x400 | 0x1000;
+
+      /// <summary>
+      /// Lowest user level at which enumeration item 0 is valid.
+      /// </summary>
+      private const int FirstItemMinimumUserLevel = 2;
+
+      /// <summary>
+      /// Tells whether a parameter under write protection may be written.
+      /// </summary>
+      /// <param name="lockingState">Locking state of the device.</param>
+      /// <returns>true when none of the write-protection bits is set.</returns>
+      public static bool IsWritable(EDDBitEnumerated16DataObject lockingState)
+      {
+         // For example, 0x0080 and 0x0800 lie outside the mask and give true, while 0x0301 has
+         // 0x100 and 0x200 set and gives false.
+         return (lockingState.Value & WriteProtectionBits) == 0;
+      }
+
+      /// <summary>
+      /// Tells whether enumeration item 0 is valid for a user level.
+      /// </summary>
+      /// <param name="userLevel">Current user level.</param>
+      /// <returns>true from the minimum level upward.</returns>
+      public static bool IsFirstItemValid(EDDI32DataObject userLevel)
+      {
+         // The level is signed, so 1, 0 and any negative number give false.
+         return userLevel.Value >= FirstItemMinimumUserLevel;
+      }
+   }
+
+
+   /// <summary>
    /// Governs only the writability of a float parameter, using a single 16-bit bit-enumerated
    /// argument as its input.
    /// </summary>
@@ -29,17 +75,7 @@
 
          Log.Debug(this, "Parameter: LE_EmptyFactor_1 start WriteProtection Dependency");
          calcInfo.CheckArgument(arg0);
-         // The parameter is writable only when none of the four bits 0x100, 0x200, 0x400 and
-         // 0x1000 is set. For example, 0x0080 leaves all four clear and gives true, while 0x0301
-         // has 0x100 and 0x200 set and gives false.
-         if ((arg0.Value & 0x100) != 0x100 && (arg0.Value & 0x400) != 0x400 && (arg0.Value & 0x200) != 0x200 && (arg0.Value & 0x1000) != 0x1000)
-         {
-            dObj.IsDeviceWritable = true;
-         }
-         else
-         {
-            dObj.IsDeviceWritable = false;
-         }
+         dObj.IsDeviceWritable = SharedParameterRules.IsWritable(arg0);
          calcInfo.CheckAttribute(dObj, "Handling");
       }
    }
@@ -86,16 +122,7 @@
 
          Log.Debug(this, "Parameter: Local_BuildupWizardConfigurePFS_1 start IsDynamicEnum Dependency: ");
          calcInfo.CheckArgument(arg0);
-         // Item 0 is enabled from 2 upward. Because arg0 is signed, a value of 1, 0 or any
-         // negative number disables it.
-         if (arg0.Value >= 2)
-         {
-            dObj.SetItemValidity(0, true);
-         }
-         else
-         {
-            dObj.SetItemValidity(0, false);
-         }
+         dObj.SetItemValidity(0, SharedParameterRules.IsFirstItemValid(arg0));
          calcInfo.CheckAttribute(dObj, "EDDEnumerationlist");
       }
    }
@@ -131,17 +158,8 @@
 
          Log.Debug(this, "Parameter: Local_FoamOutSignalInvert_1 start WriteProtection Dependency");
          calcInfo.CheckArgument(arg1);
-         // This is the same mask test as in LE_EmptyFactor_1_GlobalDep. An arg1 of 0x1000 alone
-         // makes the parameter read-only, and 0x0000 makes it writable, whatever the visibility
-         // result above.
-         if ((arg1.Value & 0x100) != 0x100 && (arg1.Value & 0x400) != 0x400 && (arg1.Value & 0x200) != 0x200 && (arg1.Value & 0x1000) != 0x1000)
-         {
-            dObj.IsDeviceWritable = true;
-         }
-         else
-         {
-            dObj.IsDeviceWritable = false;
-         }
+         // The locking state alone decides writability, whatever the visibility result above.
+         dObj.IsDeviceWritable = SharedParameterRules.IsWritable(arg1);
          calcInfo.CheckAttribute(dObj, "Handling");
       }
    }
@@ -176,16 +194,7 @@
 
          Log.Debug(this, "Parameter: Local_BuildUpOutSignalInvert_1 start WriteProtection Dependency");
          calcInfo.CheckArgument(arg1);
-         // With arg1 at 0x0400 the parameter becomes read-only; with 0x0800, which lies outside
-         // the mask, it stays writable.
-         if ((arg1.Value & 0x100) != 0x100 && (arg1.Value & 0x400) != 0x400 && (arg1.Value & 0x200) != 0x200 && (arg1.Value & 0x1000) != 0x1000)
-         {
-            dObj.IsDeviceWritable = true;
-         }
-         else
-         {
-            dObj.IsDeviceWritable = false;
-         }
+         dObj.IsDeviceWritable = SharedParameterRules.IsWritable(arg1);
          calcInfo.CheckAttribute(dObj, "Handling");
       }
    }
@@ -226,15 +235,7 @@
 
          Log.Debug(this, "Parameter: Local_FoamWizardConfigurePFS_1 start IsDynamicEnum Dependency: ");
          calcInfo.CheckArgument(arg0);
-         // A signed arg0 of 2 or more enables item 0; anything lower disables it.
-         if (arg0.Value >= 2)
-         {
-            dObj.SetItemValidity(0, true);
-         }
-         else
-         {
-            dObj.SetItemValidity(0, false);
-         }
+         dObj.SetItemValidity(0, SharedParameterRules.IsFirstItemValid(arg0));
          calcInfo.CheckAttribute(dObj, "EDDEnumerationlist");
       }
    }
@@ -279,15 +280,7 @@
 
          Log.Debug(this, "Parameter: Local_BuildupWizardConfCurrentOut2_1 start IsDynamicEnum Dependency: ");
          calcInfo.CheckArgument(arg1);
-         // Item 0 is enabled from 2 upward and disabled for 1, 0 or negative values.
-         if (arg1.Value >= 2)
-         {
-            dObj.SetItemValidity(0, true);
-         }
-         else
-         {
-            dObj.SetItemValidity(0, false);
-         }
+         dObj.SetItemValidity(0, SharedParameterRules.IsFirstItemValid(arg1));
          calcInfo.CheckAttribute(dObj, "EDDEnumerationlist");
       }
    }
@@ -322,16 +315,7 @@
 
          Log.Debug(this, "Parameter: Local_LoopDiagnosticsOutSignalInvert_1 start WriteProtection Dependency");
          calcInfo.CheckArgument(arg1);
-         // Any one of the four masked bits makes the parameter read-only. For example, 0x0200
-         // gives false and 0x0001 gives true.
-         if ((arg1.Value & 0x100) != 0x100 && (arg1.Value & 0x400) != 0x400 && (arg1.Value & 0x200) != 0x200 && (arg1.Value & 0x1000) != 0x1000)
-         {
-            dObj.IsDeviceWritable = true;
-         }
-         else
-         {
-            dObj.IsDeviceWritable = false;
-         }
+         dObj.IsDeviceWritable = SharedParameterRules.IsWritable(arg1);
          calcInfo.CheckAttribute(dObj, "Handling");
       }
    }
@@ -375,15 +359,7 @@
 
          Log.Debug(this, "Parameter: Local_LoopDiagnosticWizardConfigurePFS_1 start IsDynamicEnum Dependency: ");
          calcInfo.CheckArgument(arg0);
-         // This is the same threshold as the other enumeration blocks: 2 or more enables item 0.
-         if (arg0.Value >= 2)
-         {
-            dObj.SetItemValidity(0, true);
-         }
-         else
-         {
-            dObj.SetItemValidity(0, false);
-         }
+         dObj.SetItemValidity(0, SharedParameterRules.IsFirstItemValid(arg0));
          calcInfo.CheckAttribute(dObj, "EDDEnumerationlist");
       }
    }
@@ -427,16 +403,8 @@
 
          Log.Debug(this, "Parameter: Local_FoamWizardConfCurrentOut2_1 start IsDynamicEnum Dependency: ");
          calcInfo.CheckArgument(arg1);
-         // A signed arg1 of 2 or more enables item 0, and 1 or below disables it. The check runs
-         // after the visibility block and does not depend on its outcome.
-         if (arg1.Value >= 2)
-         {
-            dObj.SetItemValidity(0, true);
-         }
-         else
-         {
-            dObj.SetItemValidity(0, false);
-         }
+         // The check runs after the visibility block and does not depend on its outcome.
+         dObj.SetItemValidity(0, SharedParameterRules.IsFirstItemValid(arg1));
          calcInfo.CheckAttribute(dObj, "EDDEnumerationlist");
       }
    }
